When a GetHostOamDebug reply arrives carrying a different LinkMac than the request asked about, even TrySend ends in an IDFieldMismatchException. The response itself is lost to the caller, although it is exactly what someone diagnosing a misrouted reply needs to look at. A caller should be able to opt in, per request, to getting the result back from every TrySend form, with a clear indication that the addresses disagree. The default behaviour must not change, and the Send forms must go on refusing a mismatched reply whether or not the caller has opted in.

The SendResult constructor compares Request.LinkMac with Response.LinkMac as soon as a successful result is wrapped, and throws IDFieldMismatchException if they differ. Because the throw happens during construction, there is never a SendResult to hand back. The existing comment says as much: a reply for a different link never reaches the caller as a result, even when TrySend was used. That is a sound default, but it leaves no way to look at the reply that caused the trouble.

This matters because the message is a debug query. If a reply comes back for the wrong link, its contents are the evidence one wants, and today only the two addresses survive, flattened into the exception text. TrySend otherwise reads as the form that reports problems through its result, so a caller who chose it in order to inspect outcomes is surprised by this one case.

I don't want to alter what existing callers see. Code that relies on the exception to reject a stray reply would silently start accepting it if TrySend simply stopped throwing, since IsSuccess would still be true. So the relaxed behaviour has to be something a caller asks for, and it has to be off on a newly built request. SetHostOamDebugResponse builds one of these requests through the parameterless constructor, and that path gets the strict default without any work on its side.

The choice could be an extra argument on TrySend, but there are three sending forms differing only in how the timeout is given, and each would need a twin. A property on the request covers all of them at once, and the SendResult constructor already reaches the request, so nothing has to be threaded through. I call it ReportLinkMismatch. It is a local setting about handling the reply, not a field of the message, and the property comment says so.

On the result side I add IsLinkMismatch, computed once in the constructor and kept in a readonly field. Computing it on demand would be shorter, but LinkMac on the request is settable, as Clone shows by assigning it. If a caller reused the request for another link, a live comparison could turn an earlier good result into a mismatch. The answer should describe the exchange as it was when the reply came in.

IsSuccess stays as it is. It comes from SendMessageResponse, and I would rather not give it a second meaning here than try to override something whose base definition I would first have to check. The consequence is that an opted-in caller can hold a result with IsSuccess true and IsLinkMismatch true together, so the comment on ReportLinkMismatch tells the reader to test the second one as well.

Send needs care. It calls TrySend and then ThrowErrorExceptions, and today the mismatch has already been thrown from within TrySend by that point. With the option on, TrySend returns normally, and ThrowErrorExceptions probably knows nothing about link addresses, so Send would hand back a reply for the wrong link. A method whose contract is to throw on failure should not weaken because of a setting meant for TrySend. Each of the three Send forms therefore also calls a new ThrowIfLinkMismatch, after the general error check so that a failed send still surfaces its own error first.

Putting the throw in ThrowIfLinkMismatch keeps the exception type and message text in a single place. The constructor calls it for the strict default and Send calls it for the opted-in case. It is public because a TrySend caller may want to record the reply and then fail in the usual way. One small limit is that the message reads both addresses at the moment of throwing, so if someone changes the request's LinkMac in between, the text shows the new value. Within Send there is no such gap.

Take a request for 00:11:22:33:44:55 and a reply carrying 00:11:22:33:44:66. Under the present lines every TrySend and every Send ends in IDFieldMismatchException naming those two addresses. With the new lines and the option left false, the constructor finds the mismatch and throws the same exception with the same text. With the option true, TrySend returns a result whose IsLinkMismatch is true and whose Response holds the ...66 reply, while Send still throws.

If the reply also carries ...55, both old and new code return a result, and IsLinkMismatch is false whatever the option says. If no reply arrives, IsSuccess is false and the comparison short-circuits exactly as it does now, so neither LinkMac is read. I keep the option test behind the mismatch test for the same reason: Request is not touched on a failed send, which is also how the present condition behaves.

Clone has to carry the option across. It describes itself as a complete deep copy, and someone who configures one request and clones it for several links would otherwise find the copies throwing again. A plain assignment is enough for a bool. Conversion to a set response is a different matter: the option concerns how replies to this request are treated, and it has no meaning on a response, so I leave it out there.

Tests should pin the default first: a mismatched reply with the option untouched throws from TrySend with the present message. Then, with the option on, all three TrySend forms should return a result with IsLinkMismatch true and a readable Response, and all three Send forms should throw IDFieldMismatchException. Beyond that, I would cover a matching reply, a failed send giving IsLinkMismatch false, a clone keeping the option, and a result whose flag holds steady after the request's LinkMac is changed. I would also check whether anything enumerates the public properties of message classes, since it would now meet one that isn't message data.

@@ -30,6 +30,21 @@
 
         #endregion
 
+        #region Reply Handling
+        /// <summary>
+        /// Gets or sets whether TrySend returns a response that carries a different LinkMac
+        /// than this request, instead of throwing an IDFieldMismatchException.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This is a local setting and not a field of the message sent to the remote system.
+        /// When it is true, check SendResult.IsLinkMismatch before trusting a response that
+        /// was returned by TrySend. Send throws on a mismatch regardless of this setting.
+        /// </remarks>
+        public bool ReportLinkMismatch { get; set; }
+
+        #endregion
+
         #region IMessage Members
 
         UInt16 IMessagePart.MessageID
@@ -64,6 +79,8 @@
         {
             SendResult result = this.TrySend(olt);
             result.ThrowErrorExceptions();
+            // TrySend lets a mismatch through when ReportLinkMismatch is set; Send never does.
+            result.ThrowIfLinkMismatch();
             return result;
         }
 
@@ -93,6 +110,8 @@
         {
             SendResult result = this.TrySend(olt, timeout);
             result.ThrowErrorExceptions();
+            // TrySend lets a mismatch through when ReportLinkMismatch is set; Send never does.
+            result.ThrowIfLinkMismatch();
             return result;
         }
         
@@ -122,6 +141,8 @@
         {
             SendResult result = this.TrySend(olt, timeoutMs);
             result.ThrowErrorExceptions();
+            // TrySend lets a mismatch through when ReportLinkMismatch is set; Send never does.
+            result.ThrowIfLinkMismatch();
             return result;
         }
 
@@ -173,6 +194,7 @@
             GetHostOamDebugRequest clone = new GetHostOamDebugRequest();
             // The address is cloned so that changing the clone does not change this request.
             clone.LinkMac = this.LinkMac.Clone();
+            clone.ReportLinkMismatch = this.ReportLinkMismatch;
             return clone;
         }
         /// <summary>
@@ -209,25 +231,52 @@
                 : base(result)
             {
                 //Confirm that LinkMac values match
-                if (this.IsSuccess && !Request.LinkMac.Equals(Response.LinkMac))
+                this.isLinkMismatch = this.IsSuccess && !Request.LinkMac.Equals(Response.LinkMac);
+                if (this.isLinkMismatch && !Request.ReportLinkMismatch)
                 {
                     // Throwing here means a reply for a different link never reaches the caller as
-                    // a result, even when TrySend was used.
+                    // a result, even when TrySend was used, unless the request asked for it.
+                    this.ThrowIfLinkMismatch();
+                }
+            }
+
+            /// <summary>
+            /// Gets a reference to the request object provided to this SendResult
+            /// </summary>
+            public GetHostOamDebugRequest Request
+            { get { return (GetHostOamDebugRequest)base.Request; } }
+            /// <summary>
+            /// Gets a reference to the response object created by this SendResult
+            /// </summary>
+            public GetHostOamDebugResponse Response
+            { get { return (GetHostOamDebugResponse)base.Response; } }
+
+            // Decided once on construction, so that reusing the request for another link does not
+            // change what this result reports.
+            private readonly bool isLinkMismatch;
+
+            /// <summary>
+            /// Gets whether a response was received whose LinkMac differs from the request's.
+            /// </summary>
+            /// <remarks>
+            /// Can only be true when the request has ReportLinkMismatch set. IsSuccess is also
+            /// true in that case, because a response did arrive.
+            /// </remarks>
+            public bool IsLinkMismatch
+            { get { return this.isLinkMismatch; } }
+
+            /// <summary>
+            /// Throws an IDFieldMismatchException if the response was for a different link
+            /// than the request. Does nothing otherwise.
+            /// </summary>
+            public void ThrowIfLinkMismatch()
+            {
+                if (this.isLinkMismatch)
+                {
                     throw new IDFieldMismatchException(
                         string.Format("ID field mismatch! LinkMac value was {0}, is now {1}", Request.LinkMac, Response.LinkMac));
                 }
             }
-
-            /// <summary>
-            /// Gets a reference to the request object provided to this SendResult
-            /// </summary>
-            public GetHostOamDebugRequest Request
-            { get { return (GetHostOamDebugRequest)base.Request; } }
-            /// <summary>
-            /// Gets a reference to the response object created by this SendResult
-            /// </summary>
-            public GetHostOamDebugResponse Response
-            { get { return (GetHostOamDebugResponse)base.Response; } }
         }
         #endregion
     }
